Many members of the asset enums (tiers, categories, kinds of asset file, colours) get their number only from their position in the list. Putting a new category or colour in the middle silently renumbers everything after it up to the next fixed value. In the spa group it even lands one item on another's number. Anything that holds these values as integers then points at the wrong asset. Adding or moving a member should never change the number of an existing one. Every current number must stay exactly as it is, and the comments should match. The character and face-design enums are out of scope.

The asset enums mix two ways of numbering. Some members carry a written value, such as Photo_BgTxture at 310 or Haute_Gloves at 139, and others carry none and take the number after the member above. The header comment states this as the rule, and several summaries exist only to tell the reader what the counting comes to, for example that Basic_Leg is 9 or that Makeup_Painting is 218. When a comment has to work out a value for the reader, that value probably belongs in the code.

The cause of the trouble is that position in the list doubles as identity. With a counted member, adding a line above it changes its number, and nothing in the language objects. The compiler accepts the file, every name still resolves, and code that uses only names goes on working. Only something that kept the integer notices, and it notices by quietly showing the wrong thing.

Integers of this kind very likely are kept. I know that TallenorUICategoryData has a public array of AssetCategoryType, and Unity stores enum fields in scenes, prefabs and assets as integers. Whether that particular class is serialized still has to be checked, but a public array initialised to empty looks like one meant to be filled in the inspector. If so, a shift in numbering would change which categories a screen offers without touching that screen.

The spa group shows the hazard best. Spa_Mask to Spa_Concealer count up from 410 and end at 416, while Spa_Towel is fixed at 417, Spa_PimpleSwab at 418 and Spa_Perfume at 419. There is no room between the counted run and the fixed ones. Suppose someone puts a new treatment between Spa_Steam and Spa_Pouch without a value. Under the present lines the newcomer takes 415, Spa_Pouch moves to 416 and Spa_Concealer moves to 417, which is already Spa_Towel. C# allows two names for one value, so this compiles, and from then on concealer and towel compare as equal.

With every value written out, the same insertion leaves Spa_Pouch at 415 and Spa_Concealer at 416. The newcomer has to be given a number of its own. If its author forgets, it counts on from Spa_Steam's 414 and collides with Spa_Pouch, so the language still does not forbid the mistake. The damage is then limited to the new member, though, which nobody has stored yet, and the existing data keeps its meaning. I state the rule about unused numbers in the header for that reason.

The colour enum is the second example. Its members already have their numbers beside them, but only as trailing comments: Color_Red says 2, Color_Young says 7, Color_Brown says 16. I checked them against the counting from None at 0 and they are all correct today. A comment holds nothing in place, however. A new shade inserted after Color_Red would push Color_Blue from 6 to 7, so a stored 7 that meant Color_Young would read as Color_Blue, while the comments went on claiming the old numbers. Turning those comments into real values keeps 7 as Color_Young whatever is added around it.

The boy group has a milder form of the same problem. It runs from Boy_Bottom at 130 to Boy_Headdress at 137, and Haute_Gloves sits at 139. One extra counted item fits, and a second would put the last boy item on top of the gloves. I want the summary there to say that only 138 is free, because that is the fact the next person adding a boy category needs. The old text gave the first and last computed numbers, which the code itself will now show.

One alternative is to leave the counting in place and ask people to append only at the end of a group. That fails in this file, since the end of the counted spa run is exactly where the next number is taken, and it depends on everybody remembering a convention. Another is to renumber the groups with wider gaps. That would break precisely the stored values I am trying to protect, so it is ruled out. Storing names instead of integers would be sturdier still, but it means changing whatever reads and writes the data, which is a far bigger job than this enum needs.

So the approach is plain: give each counted member of the four asset enums the number it already has. Basic_Head to Basic_Leg become 2 to 9, Boy_Jackets to Boy_Headdress 131 to 137, Mall_Hair to Mall_Gloves 151 to 159, Makeup_Eyecolor to Makeup_Painting 211 to 218, Photo_AlbumImage 311 and Spa_Mask to Spa_Concealer 411 to 416. Normal becomes 1, Model 1 and Material 2, and the colours get 1 for Default and 2 to 16 for the rest.

The two small enums could be argued either way, since AssetBasicType has two members and DressAssetType three. I include them because they describe assets just as the category and colour do, and a reader should not have to remember which asset enum is safe to insert into. The enums for characters and face-design steps are a separate matter and keep counting. The header therefore has to name the four that are pinned and say that the counting rule still holds for the others, otherwise it would be false for one side or the other.

Nothing that callers do today should turn out differently. The member names stay, the declaration order stays, and each constant has the same value, so casts, comparisons and default-initialised fields behave as before. In particular I leave the three written spa values in their odd order of 419, 417, 418. Sorting them would be harmless to the numbers but has nothing to do with the purpose, and the summary can simply mention it.

The comments need care, since most of them describe the mechanism that goes away. A summary saying that members count up by one would mislead once the values are written. I would rather turn each into a statement of the range its group occupies than delete it, because the range is what helps somebody choose a free number. In the colour enum the trailing numbers go, as repeating the value beside itself only invites the two to disagree later.

The real risk in this work is a slip while typing nearly sixty numbers, because a wrong one would do the very harm I want to prevent. A test should pin this with a literal table from member name to integer for the four enums, checking for instance that Spa_Concealer is 416, Mall_Gloves is 159 and Color_Brown is 16. The table has to be written from the values as they are now and not derived from the new declarations, or it would prove nothing.

A second test is worth having for the future: for each of the four enums, the number of distinct integers should equal the number of names. That catches the case the language lets through, a new member with a missing or reused value. It would have nothing to complain about today in the groups I am touching, since the spa values fill 410 to 419 once each and the boy range stops short of 139. Together the two checks cover both halves of the request, that old numbers stay and that new ones do not collide.

@@ -1,29 +1,31 @@
 /*
  * Enumerations shared by the dress-up code: asset tiers, asset categories, kinds of asset file,
- * characters, colors and face-design steps. AssetCategoryType groups its members by setting
- * explicit starting values. Any member without its own value counts up by one from the member
- * before it.
+ * characters, colors and face-design steps. The four asset enums (AssetBasicType,
+ * AssetCategoryType, DressAssetType and AssetColorType) write out the value of every member, so
+ * adding or moving a member never renumbers the others. A new member there needs a value that
+ * no other member of its enum uses. In the character and face-design enums a member without
+ * its own value counts up by one from the member before it.
  */
 using UnityEngine;
 
 public enum AssetBasicType{
 	Basic = 0,
-	Normal,
+	Normal = 1,
 }
 public enum AssetCategoryType{//对应Resources中的文件夹名称
 	None = 0,
 	/// <summary>
-	/// The members after Basic_Body count up by one, so Basic_Leg is 9.
+	/// The Basic_ members take 1 to 9.
 	/// </summary>
 	Basic_Body = 1,
-	Basic_Head ,
-	Basic_Eye ,
-	Basic_Brow,
-	Basic_Eyelash,
-	Basic_EyeShadow,
-	Basic_Arm,
-	Basic_Hand,
-	Basic_Leg,
+	Basic_Head = 2,
+	Basic_Eye = 3,
+	Basic_Brow = 4,
+	Basic_Eyelash = 5,
+	Basic_EyeShadow = 6,
+	Basic_Arm = 7,
+	Basic_Hand = 8,
+	Basic_Leg = 9,
 
 	//DressUp
 	Dressup_Pompoms = 90, //配饰		
@@ -56,15 +58,15 @@
 	//Boy
 	Boy_Bottom = 130,
 	/// <summary>
-	/// These count on from Boy_Bottom's 130, so Boy_Jackets is 131 and Boy_Headdress is 137.
+	/// The Boy_ members take 130 to 137. Only 138 is free before Haute_Gloves.
 	/// </summary>
-	Boy_Jackets,
-	Boy_Top,
-	Boy_Hair,
-	Boy_Shoes,
-	Boy_Accessories,
-	Boy_Earring,
-	Boy_Headdress,
+	Boy_Jackets = 131,
+	Boy_Top = 132,
+	Boy_Hair = 133,
+	Boy_Shoes = 134,
+	Boy_Accessories = 135,
+	Boy_Earring = 136,
+	Boy_Headdress = 137,
 	
 	//Haute
 	Haute_Gloves = 139,
@@ -72,45 +74,45 @@
 	//Mall
 	Mall_Dress = 150,
 	/// <summary>
-	/// These count on from Mall_Dress at 150, so Mall_Gloves is 159.
+	/// The Mall_ members take 150 to 159.
 	/// </summary>
-	Mall_Hair ,
-	Mall_Bottoms,
-	Mall_Shoes,
-	Mall_Socks,
-	Mall_Tops,
-	Mall_Earring,
-	Mall_Glasses,
-	Mall_Necklace,
-	Mall_Gloves,
+	Mall_Hair = 151,
+	Mall_Bottoms = 152,
+	Mall_Shoes = 153,
+	Mall_Socks = 154,
+	Mall_Tops = 155,
+	Mall_Earring = 156,
+	Mall_Glasses = 157,
+	Mall_Necklace = 158,
+	Mall_Gloves = 159,
 	//化妆
 	Makeup_Eyebrow = 210,
 	/// <summary>
-	/// These count on from 210, so Makeup_Painting is 218.
+	/// The Makeup_ members take 210 to 218.
 	/// </summary>
-	Makeup_Eyecolor,
-	Makeup_Eyelash,
-	Makeup_Eyeline,	
-	Makeup_EyeShadow,
-	Makeup_Lipstick,
-	Makeup_Lipgloss,
-	Makeup_Cheek,
-	Makeup_Painting,
+	Makeup_Eyecolor = 211,
+	Makeup_Eyelash = 212,
+	Makeup_Eyeline = 213,
+	Makeup_EyeShadow = 214,
+	Makeup_Lipstick = 215,
+	Makeup_Lipgloss = 216,
+	Makeup_Cheek = 217,
+	Makeup_Painting = 218,
 	//照相
 	Photo_BgTxture =310,
-	Photo_AlbumImage,
+	Photo_AlbumImage = 311,
 	//SPA
 	Spa_Cleanser = 410,
 	/// <summary>
-	/// Spa_Mask through Spa_Concealer count up from Spa_Cleanser's 410, ending at 416; the last
-	/// three are set by hand to 419, 417 and 418.
+	/// The Spa_ members take 410 to 419 with no gap. The last three are not listed in number
+	/// order: Spa_Perfume is 419, Spa_Towel is 417 and Spa_PimpleSwab is 418.
 	/// </summary>
-	Spa_Mask,
-	Spa_Pimple,
-	Spa_Nosestrip,//去黑头
-	Spa_Steam,//蒸脸
-	Spa_Pouch,//眼袋
-	Spa_Concealer,//遮瑕膏
+	Spa_Mask = 411,
+	Spa_Pimple = 412,
+	Spa_Nosestrip = 413,//去黑头
+	Spa_Steam = 414,//蒸脸
+	Spa_Pouch = 415,//眼袋
+	Spa_Concealer = 416,//遮瑕膏
 	Spa_Perfume = 419,//花露水
 	Spa_Towel = 417, //毛巾
 	Spa_PimpleSwab = 418,//祛痘棉棒
@@ -140,8 +142,8 @@
 
 public enum DressAssetType{
 	Icon = 0 ,
-	Model  ,
-	Material  ,
+	Model = 1,
+	Material = 2,
 }
 
 
@@ -160,23 +162,23 @@
 
 public enum AssetColorType {
 	None = 0,
-	Default,
-	Color_Red , // = 2,
+	Default = 1,
+	Color_Red = 2,
 	
-	Color_Powder , // = 3,
-	Color_Purple  ,// = 4,
-	Color_Navy  ,// = 5,
-	Color_Blue , // = 6,
-	Color_Young ,// = 7,
-	Color_Green  ,// = 8,
-	Color_Yellow  ,// = 9,
-	Color_Naturals ,// = 10,
-	Color_Orange  ,// = 11,
-	Color_LightBrown  ,// = 12,
-	Color_Mauve ,// = 13,
-	Color_Cyan  ,// = 14,
-	Color_Lime ,// = 15,
-	Color_Brown , // = 16,
+	Color_Powder = 3,
+	Color_Purple = 4,
+	Color_Navy = 5,
+	Color_Blue = 6,
+	Color_Young = 7,
+	Color_Green = 8,
+	Color_Yellow = 9,
+	Color_Naturals = 10,
+	Color_Orange = 11,
+	Color_LightBrown = 12,
+	Color_Mauve = 13,
+	Color_Cyan = 14,
+	Color_Lime = 15,
+	Color_Brown = 16,
 }
 
 public enum DesignFaceStep{
